Once an annotation's note panel has been given an offset, that placement can never be withdrawn: the annotation counts as positioned for good, even after the document is reloaded. Callers need a way to return a note to its unplaced state, so automatic placement can apply again.

The OffsetPosition setter only works in one direction. It stores the point, writes the x and y attributes and sets IsPositionReady to true, whatever value it receives. IsPositionReady is described as true when both attributes parse at load time, so the placement also survives in the XML. The note panel code checks IsPositionReady before it uses a position, which means a note that has been moved once probably never goes back to the default placement.

Assigning a zero point looks like a way out, but it isn't. With a stored offset of (12, 40), assigning (0, 0) today writes x="0" and y="0" and leaves IsPositionReady true, so the note is pinned to the origin instead of being released. I don't want to give (0, 0) a special meaning in the setter either, because it is a legitimate offset and callers that assign it must keep getting what they get now. A separate operation beside the setter is clearer: it undoes exactly what the setter does.

For the same (12, 40) note, the new operation removes both attributes, puts the offset back to (0, 0) and turns IsPositionReady false. Removing the attributes matters more than clearing the flag: if they stayed, the next load would parse them and count the note as placed again. A document saved afterwards simply has no x or y on that element, so the stored format gains nothing new. Calling it on a note that was never placed is harmless, since RemoveAttribute ignores a name that is absent. Like the setter, it raises no property notification, so a caller with an open panel has to reposition it itself.

The summary on the _isPositionReady field says nothing about the flag being withdrawn, so it needs to mention that. A test should assign (12, 40), reset, and check that the flag is false and both attributes are gone. It should then build a second object from the same element and expect it to be unplaced, and finally assign an offset again and expect the flag to return to true.

@@ -24,7 +24,7 @@
         public Point _offsetPosition;
         /// <summary>
         /// True only when both the x and y attributes parsed at load time, or after OffsetPosition
-        /// has been assigned.
+        /// has been assigned. ResetPosition turns it off again until the next assignment.
         /// </summary>
         public bool _isPositionReady = false;
 
@@ -294,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored offset, so the note counts as not placed until OffsetPosition is
+        /// assigned again.
+        /// </summary>
+        public void ResetPosition()
+        {
+            // The attributes are removed rather than set to 0, because "0" is a valid offset and
+            // would make the note count as placed on the next load. As with OffsetPosition, no
+            // property notification is raised.
+            this.Data.RemoveAttribute(ATTRIBUTE_X);
+            this.Data.RemoveAttribute(ATTRIBUTE_Y);
+            _offsetPosition = new Point(0, 0);
+            IsPositionReady = false;
+        }
+
         public bool IsPositionReady
         {
             get
